GetTopFaces and GetBottomFaces return nothing for an element whose planar top or bottom faces differ in height by more than a fixed 0.0001. GetThickness then reports 0.0 when the element also has no thickness parameter, so a model drawn with a millimetre of unevenness looks as if it had no thickness at all. Callers should be able to state, for all three methods, how much height difference still counts as one level. Calls that do not state it must give the same results as today, and column caps and faces supplied by Revit itself stay unaffected.

The top and bottom face readers both insist that the planar faces they find lie at one height. Each walks its filtered faces, remembers the origin Z of the first, and returns its still empty list as soon as another origin is more than 0.0001 away. That figure is written into both loops, and a caller has no way to influence it.

Revit keeps lengths in feet, so 0.0001 is about 0.03 mm. That suits elements modelled exactly, but it is very strict for geometry that has been adjusted by hand or imported. A top surface split into two faces with a 1 mm offset between them is one level for most practical purposes, yet it is treated in the same way as a real step.

The effect is worst in GetThickness. When neither the wall width nor the floor thickness parameter exists, it takes the first top face and the first bottom face and subtracts their heights. If the uneven side comes back empty, FirstOrDefault gives null, the Triangulate call throws, and the result is 0.0. The caller gets a number that looks valid and no hint that the height rule was the reason.

Take an element without a thickness parameter, with upward faces at 3.0 and 3.003 and one downward face at 2.5. Under the present lines the difference of 0.003 exceeds 0.0001, GetTopFaces returns an empty list, and the thickness is 0.0. With an allowed difference of 0.005, both top faces come back and, if the face at 3.0 is first, the raw thickness is 0.5. Assuming LinearScale turns feet into millimetres, which I infer from its use here, that is reported as 152.

Now take upward faces at 3.0 and 2.5 with the same 0.005. The difference of 0.5 is still far too large, so the list stays empty and the thickness stays 0.0. That is what I want: the caller widens what counts as level, and a real step is still refused rather than measured from an arbitrary face.

The simplest alternative is to raise the constant. I reject it because it alters the result for every existing call, and probably some of them depend on a stepped element producing no faces. An optional last argument, levelTolerance, leaves the choice to the caller. Its default is a named constant, DefaultLevelTolerance, with the same 0.0001, so a call that omits it is judged by the same limit as before.

The code itself suggests another route: bColumnCap already returns every upward face regardless of height, so GetThickness could pass true. That drops the check completely. A stepped element would then get a thickness from whichever faces happen to come first, which is a plausible but wrong figure. On the bottom side the flag also switches off the refusal of curved faces, so it carries a second meaning that has nothing to do with small height differences.

The two loops are the same except for the sign of the normal and the list they fill. Threading a tolerance through both copies would invite them to drift apart, so I put the filter and the height rule in one private helper, GetLevelFaces, which takes the faces, the wanted normal Z, the column cap flag and the tolerance. The top side passes 1.0 and the bottom side passes -1.0. The check for curved faces stays in GetBottomFaces ahead of the call, because only that side has it.

I keep the comparison against the first face rather than switching to the spread between the highest and lowest. With heights 3.0, 2.996 and 3.004 and a tolerance of 0.005, every face is within 0.004 of the first and all are returned. If 2.996 comes first, the face at 3.004 is 0.008 away and the list is empty. This dependence on order exists today on a much smaller scale. A spread rule would be tidier, but it could refuse faces that pass now under the default, so I document the rule and leave it alone.

The comparison also stays a strict greater-than, so a difference equal to the tolerance is accepted, subject to ordinary floating-point noise. A column cap skips the height test altogether and ignores the new argument. An element with no matching planar face still yields an empty list, because the helper reads the first origin only when there is one.

GetThickness continues to use the first vertex of the first face on each side. Under a wider tolerance those faces need not be the highest or the lowest, so for flat horizontal faces the raw result can differ from that of another pair by up to the tolerance on each side, plus or minus. In the first example it is 0.5 or 0.503 depending on which top face leads. Taking extremes would be a different definition of thickness and could shift existing results at the rounding boundary, so I state this in the comment instead.

The tolerance has to be in the same unit as the origins it is compared with, which is Revit's internal foot. GetThickness returns a scaled value, so a caller could easily assume the argument is scaled too. The documentation on the constant and on GetThickness therefore names the unit. Floors, roofs and ceilings get their faces from Revit without any height test, and the argument does nothing for them; I say that as well. When a thickness parameter is present, the faces are never consulted, and the argument has no effect there either.

As for compatibility, the new argument is last and optional in all three public methods, so existing source calls compile as they are and get the old limit. Separately built assemblies need recompiling, since the method signatures do change. Code that converts one of these methods to a delegate would need a small lambda; I think that is unlikely, but it is worth a search. Exceptions inside the helper surface within the try block of the calling method, before anything is added to its list.

A test should pin the default first: faces 0.00005 apart are returned and faces 0.003 apart are not, for both top and bottom. Then, with 0.005, the pair 0.003 apart is returned and the pair 0.5 apart is refused. A thickness case without a parameter should move from 0.0 to a positive figure when the tolerance is widened. Finally, a column cap with stepped faces should return all of them at any tolerance, and a curved face should still empty the bottom list when the flag is off.

@@ -30,6 +30,12 @@
         public const string DefaultBrickWallType = "砌体墙";
         public const string GroundFaceName = "楼地面";
         public const string DefaultGroundGldType = "有梁板";
+
+        /// <summary>
+        /// Largest height difference, in Revit's internal length unit (feet), at which planar faces
+        /// still count as lying on one level when the caller gives no tolerance of its own.
+        /// </summary>
+        public const double DefaultLevelTolerance = 0.0001;
 
         /// <summary>
         /// Puts every changed element under newTag. If the tag is new, it also links the tag into
@@ -172,9 +178,12 @@
         /// <summary>
         /// Returns the thickness scaled by MathUtil.LinearScale and rounded to a whole number. It
         /// reads the wall width or, failing that, the floor thickness parameter. For a face slab it
-        /// takes off the non-core layers.
-        /// </summary>
-        public static double GetThickness(Element elem, bool bFaceSlab = false)
+        /// takes off the non-core layers. Without either parameter it measures between the top and
+        /// bottom faces, and only then does levelTolerance matter: it is handed on to GetTopFaces
+        /// and GetBottomFaces. It is given in Revit's internal length unit (feet), not in the
+        /// scaled unit of the result.
+        /// </summary>
+        public static double GetThickness(Element elem, bool bFaceSlab = false, double levelTolerance = DefaultLevelTolerance)
         {
             double thickness = 0.0;
             try
@@ -183,10 +192,12 @@
                 if (thicknessParameter == null)
                 {
                     // Without a thickness parameter the height is the Z of the first vertex of the
-                    // first top face minus that of the first bottom face. With no such face,
+                    // first top face minus that of the first bottom face. With a wide
+                    // levelTolerance those faces need not be the highest and the lowest, so the
+                    // result may be off by up to the tolerance on each side. With no such face,
                     // FirstOrDefault yields null, the call throws, and the catch returns 0.0.
-                    double topZ = GetTopFaces(elem, false).FirstOrDefault().Triangulate().Vertices.FirstOrDefault().Z;
-                    double btmZ = GetBottomFaces(elem, false).FirstOrDefault().Triangulate().Vertices.FirstOrDefault().Z;
+                    double topZ = GetTopFaces(elem, false, levelTolerance).FirstOrDefault().Triangulate().Vertices.FirstOrDefault().Z;
+                    double btmZ = GetBottomFaces(elem, false, levelTolerance).FirstOrDefault().Triangulate().Vertices.FirstOrDefault().Z;
                     thickness = topZ - btmZ;
                 }
                 else
@@ -263,9 +274,11 @@
         /// <summary>
         /// Returns the upward-facing faces of the element. Hosts such as floors, roofs and ceilings
         /// ask Revit for their top faces. Other elements take planar solid faces whose normal Z is
-        /// about 1.
-        /// </summary>
-        public static List<Face> GetTopFaces(Element elem, bool bColumnCap = false)
+        /// about 1, and these must lie on one level within levelTolerance unless bColumnCap is set.
+        /// The faces Revit returns for hosts are not checked for height, so levelTolerance has no
+        /// effect on them.
+        /// </summary>
+        public static List<Face> GetTopFaces(Element elem, bool bColumnCap = false, double levelTolerance = DefaultLevelTolerance)
         {
             List<Face> topFaces = new List<Face>();
             try
@@ -285,28 +298,7 @@
                 else
                 {
                     var faces = GetElementFaces(elem);
-                    var planarFaces = faces.OfType<PlanarFace>().ToList();
-                    planarFaces = planarFaces.Where(face => MathUtil.IsAlmostEqual(MultiVersionFunctions.GetPlanceFaceNormal(face).Z, 1.0)).ToList();
-
-                    // For a column cap every upward planar face is kept, whatever its height.
-                    if (bColumnCap)
-                    {
-                        topFaces.AddRange(planarFaces);
-                        return topFaces;
-                    }
-
-                    // Otherwise all upward faces must share one height within 0.0001. Example:
-                    // faces at Z 3.0 and 3.0 are both returned, while faces at 3.0 and 2.5 return
-                    // an empty list.
-                    double curZ = 0.0;
-                    int iidx = 0;
-                    foreach (var f in planarFaces)
-                    {
-                        if (iidx < 1) curZ = f.Origin.Z;
-                        if (Math.Abs(f.Origin.Z - curZ) > 0.0001) return topFaces;
-                        ++iidx;
-                    }
-                    topFaces.AddRange(planarFaces);
+                    topFaces.AddRange(GetLevelFaces(faces, 1.0, bColumnCap, levelTolerance));
                 }
             }
             catch (Exception)
@@ -317,10 +309,38 @@
         }
 
         /// <summary>
+        /// Picks the planar faces whose normal Z is about normalZ and applies the single-level rule
+        /// shared by GetTopFaces and GetBottomFaces. Every face is compared with the first one
+        /// found, not with its neighbour, so the order of the faces can matter when their heights
+        /// spread over more than levelTolerance.
+        /// </summary>
+        private static List<Face> GetLevelFaces(List<Face> faces, double normalZ, bool bColumnCap, double levelTolerance)
+        {
+            List<Face> levelFaces = new List<Face>();
+            var planarFaces = faces.OfType<PlanarFace>().ToList();
+            planarFaces = planarFaces.Where(face => MathUtil.IsAlmostEqual(MultiVersionFunctions.GetPlanceFaceNormal(face).Z, normalZ)).ToList();
+
+            // For a column cap every matching planar face is kept, whatever its height.
+            if (!bColumnCap && planarFaces.Count > 0)
+            {
+                // Otherwise all matching faces must share one height within levelTolerance.
+                // Example: with a tolerance of 0.005, faces at Z 3.0 and 3.003 are both returned,
+                // while faces at 3.0 and 2.5 return an empty list.
+                double firstZ = planarFaces[0].Origin.Z;
+                foreach (var f in planarFaces)
+                {
+                    if (Math.Abs(f.Origin.Z - firstZ) > levelTolerance) return levelFaces;
+                }
+            }
+            levelFaces.AddRange(planarFaces);
+            return levelFaces;
+        }
+
+        /// <summary>
         /// Downward counterpart of GetTopFaces, using normals with Z about -1 and the same
-        /// single-height rule.
-        /// </summary>
-        public static List<Face> GetBottomFaces(Element elem, bool bColumnCap = false)
+        /// single-level rule with the same levelTolerance.
+        /// </summary>
+        public static List<Face> GetBottomFaces(Element elem, bool bColumnCap = false, double levelTolerance = DefaultLevelTolerance)
         {
             List<Face> bottomFaces = new List<Face>();
             try
@@ -347,24 +367,7 @@
                         if (!(face is PlanarFace) && !bColumnCap) return bottomFaces;
                     }
 
-                    var planarFaces = faces.OfType<PlanarFace>().ToList();
-                    planarFaces = planarFaces.Where(face => MathUtil.IsAlmostEqual(MultiVersionFunctions.GetPlanceFaceNormal(face).Z, -1.0)).ToList();
-
-                    if (bColumnCap)
-                    {
-                        bottomFaces.AddRange(planarFaces);
-                        return bottomFaces;
-                    }
-
-                    double curZ = 0.0;
-                    int iidx = 0;
-                    foreach (var f in planarFaces)
-                    {
-                        if (iidx < 1) curZ = f.Origin.Z;
-                        if (Math.Abs(f.Origin.Z - curZ) > 0.0001) return bottomFaces;
-                        ++iidx;
-                    }
-                    bottomFaces.AddRange(planarFaces);
+                    bottomFaces.AddRange(GetLevelFaces(faces, -1.0, bColumnCap, levelTolerance));
                 }
             }
             catch(Exception)
